Once a master starts announcing itself on the network, the only way to silence it is to stop discovery entirely. A player who is busy, for instance already in a match, therefore keeps being offered to others as an open host. Let a running master hold its announcements back and take them up again without a restart, and let callers ask whether it is currently announcing. Taking them up again should announce at once. Stopping must work while held back and should end the sender promptly. Every start begins announcing, clients are unaffected, and the datagram stays the same.

The send loop has one rhythm: build the three strings, send them, sleep for BroadcastInterval, repeat. Nothing in it consults any state that a caller can set, so once the thread is running the master speaks on every pass until a send throws. The only lever outside is Stop, which clears mUDP and mBroadcastEP and so makes the next send fail. That is right for shutting discovery down, but it is too blunt for a player who is merely unavailable for a while.

Stopping and starting again is the workaround available today, and it does more than silence the sender. Start clears mRemoteList, and Stop throws away the socket, the endpoint and the thread reference. The program keeps a single Broadcast object and calls Start(mode) and Stop on it, so a short silence today means tearing that object's run down and building another. I want the silence to be a state inside a run, not the end of one.

The smallest state that does this is a flag the send loop reads on each pass. When it is set, the pass skips building and sending; when it is clear, the pass does exactly what it does now. The flag is written by whichever thread calls the new methods and read by the send thread, so I mark it volatile. A lock would buy nothing more, because there is only one boolean to agree on and no compound update between the two sides.

I consider ending the thread on pause and creating a new one on resume, and reject it. The loop ends only by exception, so ending it deliberately would need a second exit path, and resuming would duplicate part of Start. Keeping the thread alive costs one cheap wake per interval while paused. That is a fair price for leaving the thread's lifetime where it already is, between Start and Stop.

The flag alone leaves one awkwardness. With Thread.Sleep, a resume is noticed only when the current sleep runs out, so the host may stay unseen for up to a full interval after the player becomes free. I replace the sleep with a timed wait on an AutoResetEvent. Left alone it times out after BroadcastInterval, the same pace as the sleep; when signalled it returns early and the next pass announces straight away.

Suppose the interval is 1000 milliseconds and sends take no time, with passes at 0 and 1000. Under the present loop there is no way to go quiet at 1300 short of Stop, so announcements go out at 2000, 3000 and 4000 as well. With the new loop, a pause at 1300 makes the passes at 2000, 3000 and 4000 send nothing. A resume at 4600 signals the event, an announcement leaves at about 4600, and the next follows around 5600.

Stop needs care, because the loop learns about it only through a failing send. If the flag stayed set after Stop, the sender would skip the send on every pass, never touch the cleared mUDP, and spin quietly for as long as the process lives or until another Start. So Stop has to clear the flag. It also signals the event, so that a sender waiting out its interval goes round immediately and fails on the null socket instead of lingering.

The order inside Stop matters too. If the flag were cleared before the socket was gone, a paused sender whose wait happened to expire at that moment could send one last announcement that nobody wants. Clearing it after mUDP becomes null means a sender that sees the flag cleared by Stop also finds no socket. The volatile write keeps that order visible to the other thread. The loop then takes its existing way out: the exception is caught, logged and followed by break.

A caller notices one timing change here even without pausing. Today a sleeping master thread discovers the stop only when its sleep is over, so its closing log line can come up to an interval later. In the 1000 millisecond example, a Stop at 1300 is noticed at 2000 under the present loop and at about 1300 under the new one. The exit path and the log text are the same; only the delay goes.

Start resets both pieces of state. The flag goes back to false, because someone who starts a master expects it to be found, and a pause left over from a run that was never stopped would be a baffling reason for silence. The event is reset because Stop signals it whether or not a thread is waiting; after a client run nobody consumes that signal. Without the reset, the first wait of the next run would return at once and send two announcements back to back.

Pausing makes sense only for a running master, so the pause method checks the mode and the socket and otherwise does nothing. A client that calls it keeps receiving as before. Resume returns early when nothing is paused, so that calling it repeatedly does not signal the event and squeeze extra datagrams between the regular ones. The property that reports the state combines the same checks: master mode, a live socket and no pause. It says what is intended, not that the last send succeeded, and its comment says so.

There is a small race I accept and document. If the sender has already passed the flag check when a caller pauses, that announcement still goes out. Closing the gap would mean holding a lock across the network send, which would let a slow send block the caller, probably the game's main thread. One late datagram is harmless. I also assume pause and stop come from the same thread, as is probably the case; a pause racing with Stop could otherwise set the flag again behind it.

Nothing on the wire changes. The signature, the player name and the fixed string are written in the same order by the same BinaryWriter, so a receiver sees ordinary datagrams with a longer gap between them. How soon a quiet master drops off other players' lists is decided on the receiving side, probably by the time since its last announcement; that still has to be checked before a screen promises immediate effect. The existing Start, Stop and RemoteList calls keep their signatures, and whoever owns the object has to call the new methods to benefit.

A test should listen on the discovery port with a short interval and pin four things: datagrams stop after a pause, allowing for one in flight; one arrives well before a full interval after a resume; a stop during a pause ends the send thread; and a start after a pause announces again. It should also check that the reported state is false before any start, true for a fresh master, false while paused and after a stop, and always false for a client. Comparing the payload bytes before and after a pause would guard the format, given an unchanged player name.

@@ -4,7 +4,8 @@
  * BroadcastInterval milliseconds. A CLIENT listens on BroadcastPort and records each sender whose
  * first string matches SIGNATURE as an ActiveHost keyed by IP address. The host list is shared
  * between the receive thread and RemoteList callers under a lock on the list itself. Each worker
- * loop ends at its first exception.
+ * loop ends at its first exception. A running MASTER can pause its announcements and resume them
+ * without being restarted.
  */
 using System;
 using System.IO;
@@ -40,6 +41,18 @@
         private ModeType mMode;
 
         /// <summary>
+        /// True while a MASTER holds its announcements back. Callers write it and the send thread
+        /// reads it on each pass.
+        /// </summary>
+        private volatile bool mPaused = false;
+
+        /// <summary>
+        /// Cuts short the send thread's wait between two passes, so a resume or a Stop takes effect
+        /// without waiting for the interval to run out.
+        /// </summary>
+        private AutoResetEvent mWake = new AutoResetEvent(false);
+
+        /// <summary>
         /// Parsed once when the object is built, so a malformed configured address makes
         /// construction throw.
         /// </summary>
@@ -53,6 +66,10 @@
         {
             // Clears hosts from any earlier run, so a restart begins discovery from scratch.
             mRemoteList.Clear();
+            // A new run always begins announcing. A signal left over from an earlier Stop would
+            // cut the first interval short, so it is dropped.
+            mPaused = false;
+            mWake.Reset();
             if(mode == ModeType.MASTER)
             {
                 mMode = ModeType.MASTER;
@@ -110,6 +127,10 @@
             mBroadcastEP = null;
             mUDP = null;
             mThread = null;
+            // A paused sender never touches the socket and would not notice that it is gone. The
+            // pause is lifted only after mUDP is cleared, so no further announcement slips out.
+            mPaused = false;
+            mWake.Set();
             if(mMode == ModeType.MASTER)
             {
                 Debug.Log("Broadcast::Fnit, Master stoped.");
@@ -121,9 +142,49 @@
         }
 
         /// <summary>
-        /// The payload is rebuilt on each pass, so a change to the player name is sent on the next
-        /// interval. BinaryWriter writes each string as a 7-bit-encoded length followed by UTF-8
-        /// bytes.
+        /// True while a started MASTER is meant to announce itself. It does not tell whether the
+        /// last send succeeded. Always false for a CLIENT.
+        /// </summary>
+        public bool Announcing
+        {
+            get
+            {
+                return mMode == ModeType.MASTER && mUDP != null && !mPaused;
+            }
+        }
+
+        /// <summary>
+        /// Holds the announcements of a running MASTER back until ResumeAnnounce or the next Start.
+        /// An announcement already being sent still goes out. Does nothing for a CLIENT or when
+        /// not started.
+        /// </summary>
+        public void PauseAnnounce()
+        {
+            if (mMode != ModeType.MASTER || mUDP == null)
+            {
+                return;
+            }
+            mPaused = true;
+        }
+
+        /// <summary>
+        /// Takes paused announcements up again, the first one at once. Does nothing when they are
+        /// not paused, so repeated calls send no extra datagrams.
+        /// </summary>
+        public void ResumeAnnounce()
+        {
+            if (!mPaused)
+            {
+                return;
+            }
+            mPaused = false;
+            mWake.Set();
+        }
+
+        /// <summary>
+        /// The payload is rebuilt for each announcement, so a change to the player name is sent on
+        /// the next one. BinaryWriter writes each string as a 7-bit-encoded length followed by
+        /// UTF-8 bytes. While announcements are paused the loop keeps running but sends nothing.
         /// </summary>
         public void SendMessage()
         {
@@ -131,21 +192,25 @@
             {
                 try
                 {
-                    MemoryStream ms = new MemoryStream();
-                    BinaryWriter bw = new BinaryWriter(ms);
-                    bw.Write(SIGNATURE);
-                    bw.Write(STAR.Player.PlayerManager.Data.pvpInfo.name);
-                    bw.Write("2.0.516");
-                    bw.Flush();
-                    byte[] sendData = ms.ToArray();
-                    bw.Close();
-                    ms.Close();
-                    ms.Dispose();
-
-                    // Any send failure, including use after Stop has closed or cleared mUDP, ends
-                    // the loop.
-                    mUDP.Send(sendData, sendData.Length, mBroadcastEP);
-                    Thread.Sleep(CommunicationSetting.BroadcastInterval);
+                    if (!mPaused)
+                    {
+                        MemoryStream ms = new MemoryStream();
+                        BinaryWriter bw = new BinaryWriter(ms);
+                        bw.Write(SIGNATURE);
+                        bw.Write(STAR.Player.PlayerManager.Data.pvpInfo.name);
+                        bw.Write("2.0.516");
+                        bw.Flush();
+                        byte[] sendData = ms.ToArray();
+                        bw.Close();
+                        ms.Close();
+                        ms.Dispose();
+
+                        // Any send failure, including use after Stop has closed or cleared mUDP,
+                        // ends the loop.
+                        mUDP.Send(sendData, sendData.Length, mBroadcastEP);
+                    }
+                    // Lasts one interval unless ResumeAnnounce or Stop signals earlier.
+                    mWake.WaitOne(CommunicationSetting.BroadcastInterval, false);
                 }
                 catch (Exception e)
                 {
